If the first read of the INDIRECT_DIST field definitions is cut short, every later read in the same process fails with a duplicate key error, and the table's schema stays unusable until a restart. An interrupted first read should leave nothing behind, so the next read returns the full set of fields. Concurrent first readers must also only ever get the complete list.

The getter fills one static list, ret, in place and sets retInit only after the last field has been added. That is fine as long as the run from TRANSACTION_ID to NATIVE finishes. If an exception interrupts it, such as a thread abort or running out of memory, the lock is released with retInit still false and ret already holding whatever was added so far. Nothing clears those entries, so the half-built state outlives the failure that caused it.

Take an interruption just after ENTRY_NO. Under the present lines ret holds three entries and retInit is false. The next read enters the build again, calls Add for TRANSACTION_ID, and SortedList throws an ArgumentException because the key is already there. Every read after that does the same, and the message points at a duplicate key and not at the original failure. With the new lines those three entries sit in a local list that is simply dropped. ret is still null, so the next read starts from an empty list and ends with all fourteen fields.

There is a second, quieter weakness in the same place. The outer check reads retInit without the lock, and retInit is a plain bool, so nothing guarantees that a thread seeing true also sees every entry written to ret before it. That is unlikely to show on common hardware, but it is the same question of when the list counts as finished. I want one answer to both, so I let the reference itself carry it: ret is null until a complete list exists, and it is volatile so that a non-null value implies the contents are in place.

The smaller alternative is to call Clear on ret at the start of the build and mark retInit volatile. That would work, but it keeps two fields that have to agree and still fills the shared object in the open. Building in a local and assigning once makes a partial list impossible to reach, and retInit is no longer needed. The lock can't stay on ret, since ret is null at first and locking null throws, so it needs a small object of its own. The comment saying this build is the same as in the other schema classes would stop being true, so it has to describe the new behaviour instead.

The definitions themselves keep their names, types, sizes and key flags, and a finished list is still built once and shared. A test should pin down that Fields has fourteen entries, that exactly TRANSACTION_ID, DIST_NO, ENTRY_NO and CURRENCY_ID are created with true as the fourth argument, and that repeated reads give the same instance. Several threads racing on the first read should all get that instance with fourteen entries. The interrupted case is hard to force from outside, because the arguments are all constants, so it probably rests on review.

@@ -10,52 +10,54 @@
 
 		public string TableName { get { return "INDIRECT_DIST"; } }
 
-		private static System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
-		private static bool retInit = false;
+		// Null until a complete list has been built.
+		private static volatile System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret;
+		private static readonly object retLock = new object();
 		public System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> Fields
 		{
 			get
 			{
-				// Same one-time, locked build as the other schema classes.
-				if (retInit == false)
+				// Built once under the lock; an interrupted build is dropped and started afresh.
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
-						if (retInit == false)
+						if (ret == null)
 						{
-							ret.Add("TRANSACTION_ID", new BelnoLin.Schema.FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22)); //Transaction Id to link to Indirect Detail Table
+							System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
+							fields.Add("TRANSACTION_ID", new BelnoLin.Schema.FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22)); //Transaction Id to link to Indirect Detail Table
 
-							ret.Add("DIST_NO", new BelnoLin.Schema.FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22)); //Associated distribution number to link to indirect detail table
+							fields.Add("DIST_NO", new BelnoLin.Schema.FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22)); //Associated distribution number to link to indirect detail table
 
-							ret.Add("ENTRY_NO", new BelnoLin.Schema.FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22)); //Entry number associated to indirect dist record
+							fields.Add("ENTRY_NO", new BelnoLin.Schema.FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22)); //Entry number associated to indirect dist record
 
-							ret.Add("AMOUNT", new BelnoLin.Schema.FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22)); //Amount of indirect distribution for debit/credit
+							fields.Add("AMOUNT", new BelnoLin.Schema.FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22)); //Amount of indirect distribution for debit/credit
 
 							// Two characters wide, unlike the single-character flags in this
 							// table.
-							ret.Add("AMOUNT_TYPE", new BelnoLin.Schema.FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 3, false, 2)); //Type of distribution debit/credit
+							fields.Add("AMOUNT_TYPE", new BelnoLin.Schema.FieldObjectDefinition("AMOUNT_TYPE", typeof(string), 3, false, 2)); //Type of distribution debit/credit
 
-							ret.Add("GL_ACCOUNT_ID", new BelnoLin.Schema.FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 22, false, 30)); //Indirect distribution GL account
+							fields.Add("GL_ACCOUNT_ID", new BelnoLin.Schema.FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 22, false, 30)); //Indirect distribution GL account
 
-							ret.Add("SITE_ID", new BelnoLin.Schema.FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15)); //Site id
+							fields.Add("SITE_ID", new BelnoLin.Schema.FieldObjectDefinition("SITE_ID", typeof(string), 22, false, 15)); //Site id
 
-							ret.Add("POSTING_STATUS", new BelnoLin.Schema.FieldObjectDefinition("POSTING_STATUS", typeof(string), 3, false, 1)); //Posting status of indirect dist
+							fields.Add("POSTING_STATUS", new BelnoLin.Schema.FieldObjectDefinition("POSTING_STATUS", typeof(string), 3, false, 1)); //Posting status of indirect dist
 
-							ret.Add("POSTING_DATE", new BelnoLin.Schema.FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7)); //Indirect posting date
+							fields.Add("POSTING_DATE", new BelnoLin.Schema.FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7)); //Indirect posting date
 
-							ret.Add("BATCH_ID", new BelnoLin.Schema.FieldObjectDefinition("BATCH_ID", typeof(string), 22, false, 15)); //Batch Id
+							fields.Add("BATCH_ID", new BelnoLin.Schema.FieldObjectDefinition("BATCH_ID", typeof(string), 22, false, 15)); //Batch Id
 
-							ret.Add("CREATE_DATE", new BelnoLin.Schema.FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7)); //Creation date of indirect dist
+							fields.Add("CREATE_DATE", new BelnoLin.Schema.FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7)); //Creation date of indirect dist
 
-							ret.Add("USER_ID", new BelnoLin.Schema.FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20)); //Created user id
+							fields.Add("USER_ID", new BelnoLin.Schema.FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20)); //Created user id
 
 							// Part of the key, though listed near the end.
-							ret.Add("CURRENCY_ID", new BelnoLin.Schema.FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15)); //Currency Id
+							fields.Add("CURRENCY_ID", new BelnoLin.Schema.FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15)); //Currency Id
 
-							ret.Add("NATIVE", new BelnoLin.Schema.FieldObjectDefinition("NATIVE", typeof(string), 3, false, 1)); //Native field
+							fields.Add("NATIVE", new BelnoLin.Schema.FieldObjectDefinition("NATIVE", typeof(string), 3, false, 1)); //Native field
 
 							// The list is complete from here on.
-							retInit = true;
+							ret = fields;
 						}
 					}
 				}
